The boolean scraping options (extractinfo, getfont and formattedtext) understand only "true" and "false". Anyone who writes "1", "yes" or "on" gets an error in the log and the option's default instead of the setting they asked for. "0", "no" and "off" are reported as errors too, although their meaning is clear. Please let these three options accept yes/no, on/off and 1/0 as well, ignoring case and surrounding white space. Values that are still not recognised must be logged and fall back to the default as today, and "true" and "false" must keep working.

The three boolean options each carry the same routine. It calls bool.TryParse on the incoming string, returns the result if that succeeds, and otherwise logs through LogConversionError and returns the option's DefaultValue cast to bool. The comment in the extractinfo routine states the consequence plainly: "TRUE" and " true " parse, while "1" and "yes" fail and yield false. That is the whole gap. The parser is sound, but its vocabulary is narrower than what people naturally write for an on/off setting.

The painful case is the affirmative one. Somebody who sets extractinfo to "yes" wants the information and gets the opposite value, because that option defaults to false. Nothing is thrown, so the only trace is a logged line saying the value could not be converted. The negative words do less harm, since "no" ends up as false for extractinfo anyway, but they still produce an error entry for a value that is perfectly sensible.

I want to extend the accepted words and leave the rest of the contract alone. bool.TryParse stays as the first step, so every string that it accepts today gives exactly the result it gives today. Only after it fails do I look at the extra words: yes, on and 1 mean true, and no, off and 0 mean false. Anything else takes the existing route of a logged error followed by the option's own default.

The obvious small alternative is to add the extra words inside each option's routine. That would put the same list in three places, and the next person to add a word would have to find all of them. The three routines already differ in nothing but the option they belong to, so one shared conversion that receives the option name, the raw value and the default is the better home. Each option then hands over its OptionName and its DefaultValue and keeps no parsing of its own.

I pass the default in rather than writing false into the shared code. DefaultValue remains the one source for the fallback, and an option whose default were changed to true would still behave correctly. The result is a bool that is boxed when an option returns it as object, so the runtime type handed back is the same as before.

Take "yes" for extractinfo. Under the present lines bool.TryParse returns false, the error is logged with the value and the option name, and the caller receives false. Under the new lines bool.TryParse fails in the same way, the value is trimmed and lowered to "yes", it matches the affirmative group, and the caller receives true with nothing logged.

Take " OFF " next. Today it fails to parse, gets logged and comes back as the default, which for extractinfo is false. Afterwards it is reduced to "off", matches the negative group and comes back as false without a log entry. The returned value is the same for extractinfo, but the reason is different: it is now the user's choice and no longer a fallback. A word such as "maybe" matches neither group, so it is still logged and still yields the default.

Null needs a little care. bool.TryParse accepts a null reference and simply reports failure, so today a null value ends in the log and the default without an exception. Calling Trim on it would break that, so I substitute an empty string for the word comparison only. An empty string is in neither group, so null and blank input both land in the fallback branch, and the log still receives the original value and not the cleaned one.

For the case handling I use ToLowerInvariant and not the culture-bound variant. None of the words I accept contains the letter i, so the well-known Turkish casing trouble would not strike today, but a list like this tends to grow and should not depend on the machine's regional settings. Trimming matches the leniency that bool.TryParse already shows towards surrounding white space, so "true" and "yes" follow one rule from the user's point of view.

I keep the numeric forms to exactly "1" and "0". Treating every non-zero number as true would be easy, but "25" given to a boolean option is more likely a value meant for some other setting than a request to switch it on, and an error entry is the more helpful answer. The same goes for single letters such as "y" or "t": they are easy to add later if wanted, and easy to mistake now.

On the calling side, the factory walks the registered options and also converts each input value by its option name. Neither the names nor the signature of the conversion changes, so that code keeps compiling and needs no adjustment. What it does see is that the added affirmative words now arrive as true, which is the difference being asked for. Input that already contains such words will probably start to take effect, and I think that is what its author meant.

A test should go through the conversion by option name, for all three boolean options, since sharing the code is only useful if every one of them really uses it. It should pin "yes", "on" and "1" to true, "no", "off" and "0" to false, one mixed-case and padded form of each group, and "true" and "false" as they are. It should also check that "maybe", "2", an empty string and null give the default without throwing. The comments need attention as well: the remark that "1" and "yes" fail becomes false, so it goes, and the accepted words are described on the shared conversion, with a short mention in the file's opening comment and on the extractinfo option.

@@ -4,7 +4,8 @@
  * boxed default and a parse routine that falls back to that default, with a logged error, when
  * parsing fails. ConvertToScraperAttribute dispatches by name and returns null for an unregistered
  * name, which ScreenScraperOptionsFactory treats as a key to skip. GetRegisteredOptions exposes
- * every converter so that defaults can be applied before any input value.
+ * every converter so that defaults can be applied before any input value. The boolean options
+ * share one conversion, which accepts yes/no, on/off and 1/0 besides true/false.
  */
 using RalviVik.Desktop.Logging;
 using System;
@@ -93,6 +94,39 @@
             logger.Error("Could not convert the value '{0}' for the option '{1}'", value, optionName);
         }
 
+        /// <summary>
+        /// Shared by the boolean options. Accepts everything bool.TryParse accepts and also yes/no,
+        /// on/off and 1/0, ignoring case and surrounding white space. Any other value, including
+        /// null, is logged and yields the given default.
+        /// </summary>
+        private static bool ConvertToBoolean(string optionName, string value, bool defaultValue)
+        {
+            bool returnValue;
+            if (bool.TryParse(value, out returnValue))
+            {
+                return returnValue;
+            }
+
+            // bool.TryParse tolerates null, but Trim does not.
+            var word = value == null ? string.Empty : value.Trim().ToLowerInvariant();
+            switch (word)
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+
+                default:
+                    LogConversionError(optionName, value);
+                    return defaultValue;
+            }
+        }
+
         #region option_classes
 
         /// <summary>
@@ -137,7 +171,8 @@
         }
 
         /// <summary>
-        /// Boolean option whose default is false.
+        /// Boolean option whose default is false. See ConvertToBoolean for the accepted words:
+        /// "TRUE", " yes " and "1" all give true, while "maybe" or "2" fail and yield the default.
         /// </summary>
         private class ExtractinfoOption : ScreenScraperOptions.IOption
         {
@@ -159,19 +194,7 @@
 
             public object ConvertToScraperAttribute(string value)
             {
-                bool returnValue;
-                // bool.TryParse ignores case and surrounding white space, so "TRUE" and " true "
-                // parse, while "1" or "yes" fail and yield false.
-                var couldConvert = bool.TryParse(value, out returnValue);
-                if (couldConvert)
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    LogConversionError(OptionName, value);
-                    return (bool)DefaultValue;
-                }
+                return ConvertToBoolean(OptionName, value, (bool)DefaultValue);
             }
         }
 
@@ -198,17 +221,7 @@
 
             public object ConvertToScraperAttribute(string value)
             {
-                bool returnValue;
-                var couldConvert = bool.TryParse(value, out returnValue);
-                if (couldConvert)
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    LogConversionError(OptionName, value);
-                    return (bool)DefaultValue;
-                }
+                return ConvertToBoolean(OptionName, value, (bool)DefaultValue);
             }
         }
 
@@ -235,17 +248,7 @@
 
             public object ConvertToScraperAttribute(string value)
             {
-                bool returnValue;
-                var couldConvert = bool.TryParse(value, out returnValue);
-                if (couldConvert)
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    LogConversionError(OptionName, value);
-                    return (bool)DefaultValue;
-                }
+                return ConvertToBoolean(OptionName, value, (bool)DefaultValue);
             }
         }
 
